The match info tests always play the same fixture: team 537 at home, team 548 away. The header cases never have the away side ahead, and every statistics pair gives home the smaller or an equal share. The passed kick-off is only ever 65 seconds old. A screen that ties a logo to a fixed side, fills the bar with the smaller share or lets the hours run below zero would still pass. Cover the header, the stopped countdown and the statistic bars with the teams the other way round too, keeping every present case and check.

The match info tests stage a HEAD2HEAD reply as a literal, and each literal puts team 537 first and team 548 second. The header theory, the countdown test, the events test and the statistics test all spell out that same prefix. So the fixture never varies, and a check that looks as if it covers both sides really covers one arrangement of them.

The header theory shows the gap best. Its three rows differ only in status, and the reply always ends in 2,1. The logo check compares against two fixed sprite names, one per icon. A header that wrote the first sprite into TeamA_icon unconditionally, without looking at the id at all, would satisfy it. So would one that always put the higher score on the home label.

The statistics test has a similar blind spot. Its counts are 3 and 7, 0 and 4, 1 and 2, then 0 and 0. In no pair does the home side have more than the away side. A slider that took the smaller of the two shares would give 0.3, 0, 0.33 and 0.5, exactly what is expected today. Only a pair with home ahead tells the home share apart from the smaller one.

The countdown test uses a kick-off 65 seconds in the past. That is one minute and five seconds, so the hour part is zero whatever the script does with it. If the script held only the minutes and seconds at zero, the test would still read 0:00:00. A kick-off more than an hour old is needed before all three parts have something to be stopped from.

What the tests lack is a cheap way to choose who plays at home. I add a helper, HeadToHead, that writes the reply from a status, a kick-off in Unix seconds, a score and two teams. The teams default to the present order, so a test that does not care about sides says nothing about them. The layout of the reply is then described in one place, and the comment that explains its fields moves there from the header theory.

Each team is a constant holding the id and name as the reply gives them, for instance the 537 entry as one string with its comma. I considered passing id and name separately, but xUnit's InlineData accepts only constants, and one string per team keeps each theory row short. The same constants also build the teams reply, because that reply begins each entry with the same id and name. The text written to teams.txt comes out the same as now.

Two small functions read what a test expects from a team: NameOf takes the part after the comma, and LogoOf gives the sprite name. I prefer this to adding two logo columns to every header row. The theory already carries status, both expected scores and the time, and the expected logo follows from the team alone. LogoOf holds the same two sprite names that the check compares against today.

The header theory keeps its three cases and gains three with 548 at home and a score of 1,3. For the finished one the reply now puts 548 before 537 and ends in 1,3. The expected labels are the 548 name, the 537 name, 1, 3 and FT, with the 548 logo on TeamA_icon. The present finished case still sends 2,1 and still expects 2, 1 and FT. The live case with the teams traded uses minute 12, so the minute differs from 67 as well.

The wait in that theory has to change too. It currently waits until the home label equals the 537 name, which would never become true with 548 at home. It now waits for the name of whichever team is at home. The rest of the method, including the blank scores without a status, the countdown text and the line-up grid for a finished match, applies to all six cases as it stands.

The countdown becomes a theory with two rows. The first is the present case: 65 seconds, same teams. The second is 3725 seconds, one hour, two minutes and five seconds, with the teams traded. Both must read 0:00:00. Its wait also depends on the home name, so it uses NameOf as the header theory does.

For the statistics I move the staging and the reading of the bars into a helper, Bars, which takes the counts and optionally the teams. The present test then becomes one call followed by the same expected bars and the same check that the unavailable notice is gone. A second test with the teams traded passes 7,3,4,0,1,3,2,2. It expects 70% and 30% with the slider at 0.7, 100% and 0% with it at 1, 25% and 75% at 0.25, and 50% each at 0.5.

I choose those counts with care. The present lines show 2 of 3 as 66%, while the slider is rounded to two places by the test. If home had 2 of 3, I could not tell from the existing expectations whether the slider should land on 0.67 or 0.66. Seven of ten, four of four and one of four divide cleanly, so the new expectations rest only on what the present ones already establish. Two corners each also covers an even split that comes from real counts and not from the 0 and 0 case.

The events test only switches to the helper, with the 67' status and the 2,0 score it has now, and the reply it writes is identical. I do not run it with the teams traded. Its events come from a separate EVENT reply whose fields sit by position, so trading the teams in the header reply would probably exercise nothing new there.

The new cases assume that the header picks a logo by team id for either side, and that each statistics label is worked out the same way for home and away. Both are probably so, given that the present checks already cover both icons and both percentages. If one of the new cases fails, that should be checked in the screen's script first, since the expectation is only the present one seen from the other side. The opening comment of the test file names the helpers, so it has to mention the two new ones and say that either team can be at home.

@@ -4,8 +4,9 @@
  * statistics, line-up and league table. Each test stages reply files and starts Main on the
  * schedules scene with its first heartbeat held off. It then creates, by name, the objects each
  * script looks up, building a prefab in code wherever a script instantiates one. The helpers
- * Match, Row, Header and LineUp produce reply text and object trees in the shapes the scripts
- * read. The checks wait on the scripts' loaded flags or on the labels they write.
+ * Match, HeadToHead, Row, Header, Bars and LineUp produce reply text and object trees in the
+ * shapes the scripts read. The header, countdown and statistics checks run with either team at
+ * home. The checks wait on the scripts' loaded flags or on the labels they write.
  */
 using System;
 using System.Linq;
@@ -226,13 +227,30 @@
 		Assert.Empty(Player.Errors);
 	}
 
+	/// <summary>The two teams Main knows, each as the replies give it: the id, then the name.</summary>
+	const string Team537 = "537,Porto", Team548 = "548,Zenit";
+
+	/// <summary>The name the header shows for a team.</summary>
+	static string NameOf(string team) => team.Split(',')[1];
+
+	/// <summary>The logo sprite that a team's id selects.</summary>
+	static string LogoOf(string team) => team == Team537 ? "FC_Porto" : "Zenit_2013_arrow";
+
+	/// <summary>
+	/// Stages the HEAD2HEAD reply. It gives league, home id and name, away id and name, status,
+	/// kick-off in Unix seconds, then the two scores, home first. A test that does not care who
+	/// plays at home leaves the teams out.
+	/// </summary>
+	static void HeadToHead(string status, long kickOff, string score, string home = Team537, string away = Team548)
+		=> Stage.Write("match.HEAD2HEAD.txt", $"HEAD2HEAD,Premier,{home},{away},{status},{kickOff},{score}");
+
 	/// <summary>Main with two teams whose logos it knows, and the match id the list row stored.</summary>
 	static Main StartWithMatch()
 	{
 		Stage.Begin();
 		// The teams reply gives id, name and country for each team, with teams separated by
 		// semicolons.
-		Stage.Write("teams.txt", "537,Porto,Portugal;548,Zenit,Russia");
+		Stage.Write("teams.txt", $"{Team537},Portugal;{Team548},Russia");
 		var main = Start();
 		// Main reports three teams once this two-team reply is read.
 		Assert.True(Stage.RunUntil(() => main.GetTeamCount() == 3));
@@ -260,29 +278,31 @@
 		=> new[] { "TeamA_name", "Team_B_name", "TeamA_score", "TeamB_score", "Time_kickOff" }.Select(name => header.transform.Find(name).GetComponent<UILabel>().text).ToArray();
 
 	[Theory]
-	[InlineData("", "", "", "")]
-	[InlineData("Finished", "2", "1", "FT")]
-	[InlineData("67'", "2", "1", "67'")]
-	public void HeaderShowsACountdownTheFullTimeOrTheLiveScore(string status, string homeScore, string awayScore, string time)
+	[InlineData(Team537, Team548, "2,1", "", "", "", "")]
+	[InlineData(Team537, Team548, "2,1", "Finished", "2", "1", "FT")]
+	[InlineData(Team537, Team548, "2,1", "67'", "2", "1", "67'")]
+	// The teams trade places and the away side leads.
+	[InlineData(Team548, Team537, "1,3", "", "", "", "")]
+	[InlineData(Team548, Team537, "1,3", "Finished", "1", "3", "FT")]
+	[InlineData(Team548, Team537, "1,3", "12'", "1", "3", "12'")]
+	public void HeaderShowsACountdownTheFullTimeOrTheLiveScore(string home, string away, string score, string status, string homeScore, string awayScore, string time)
 	{
 		var main = StartWithMatch();
 		var kickOff = DateTimeOffset.UtcNow.AddHours(2).AddSeconds(30);
-		// The HEAD2HEAD reply gives league, home id and name, away id and name, status, kick-off
-		// in Unix seconds, then the two scores.
-		Stage.Write("match.HEAD2HEAD.txt", $"HEAD2HEAD,Premier,537,Porto,548,Zenit,{status},{kickOff.ToUnixTimeSeconds()},2,1");
+		HeadToHead(status, kickOff.ToUnixTimeSeconds(), score, home, away);
 		var header = Header();
 		var lineUp = GameObject.Find("UIGrid_LineUp");
 		var countdown = GameObject.Find("LabelCDIfEventNotAvailable").GetComponent<UILabel>();
 		var kickOffLabel = GameObject.Find("LabelTimeIfEventNotAvailable").GetComponent<UILabel>();
 
-		Assert.True(Stage.RunUntil(() => HeaderTexts(header)[0] == "Porto"));
+		Assert.True(Stage.RunUntil(() => HeaderTexts(header)[0] == NameOf(home)));
 		// One more frame after the names appear lets the header finish its labels.
 		Player.Frame();
-		// With no status, the scores and time stay blank though the reply holds 2 and 1. A
+		// With no status, the scores and time stay blank though the reply holds both scores. A
 		// finished match shows FT and a live one its minute.
-		Assert.Equal(new[] { "Porto", "Zenit", homeScore, awayScore, time }, HeaderTexts(header));
-		// Team ids 537 and 548 select the FC_Porto and Zenit_2013_arrow logo sprites.
-		Assert.Equal(("FC_Porto", "Zenit_2013_arrow"), (header.transform.Find("TeamA_icon").GetComponent<UISprite>().spriteName, header.transform.Find("TeamB_icon").GetComponent<UISprite>().spriteName));
+		Assert.Equal(new[] { NameOf(home), NameOf(away), homeScore, awayScore, time }, HeaderTexts(header));
+		// The team id selects the logo sprite, so each logo follows its team to the other side.
+		Assert.Equal((LogoOf(home), LogoOf(away)), (header.transform.Find("TeamA_icon").GetComponent<UISprite>().spriteName, header.transform.Find("TeamB_icon").GetComponent<UISprite>().spriteName));
 		Assert.Equal(status == "", countdown.gameObject.activeSelf && kickOffLabel.gameObject.activeSelf);
 		if (status == "")
 			Assert.Equal(("2:00:", "Kick-off at " + kickOff.LocalDateTime.ToString("HH:mm")), (countdown.text.Substring(0, 5), kickOffLabel.text));
@@ -290,14 +310,16 @@
 		Assert.Equal(status == "Finished", lineUp.activeSelf && header.isMatchFinish());
 	}
 
-	[Fact]
-	public void CountdownStopsAtZeroOnceKickOffHasPassed()
+	[Theory]
+	[InlineData(65, Team537, Team548)]
+	[InlineData(3725, Team548, Team537)]   // 1:02:05 ago, so the hours have to stop as well
+	public void CountdownStopsAtZeroOnceKickOffHasPassed(int secondsPast, string home, string away)
 	{
 		StartWithMatch();
-		// No status, and a kick-off 65 seconds in the past.
-		Stage.Write("match.HEAD2HEAD.txt", $"HEAD2HEAD,Premier,537,Porto,548,Zenit,,{DateTimeOffset.UtcNow.AddSeconds(-65).ToUnixTimeSeconds()},0,0");
+		// No status, and a kick-off in the past.
+		HeadToHead("", DateTimeOffset.UtcNow.AddSeconds(-secondsPast).ToUnixTimeSeconds(), "0,0", home, away);
 		var header = Header();
-		Assert.True(Stage.RunUntil(() => HeaderTexts(header)[0] == "Porto"));
+		Assert.True(Stage.RunUntil(() => HeaderTexts(header)[0] == NameOf(home)));
 		Player.Frame();
 		// The countdown stops at zero rather than going below it.
 		Assert.Equal("0:00:00", Text("LabelCDIfEventNotAvailable"));
@@ -307,7 +329,7 @@
 	public void EventsComeLatestFirstAndTheHeartbeatReplacesThemKeepingTheFullTimeLine()
 	{
 		var main = StartWithMatch();
-		Stage.Write("match.HEAD2HEAD.txt", "HEAD2HEAD,Premier,537,Porto,548,Zenit,67',1700000000,2,0");
+		HeadToHead("67'", 1700000000, "2,0");
 		// The EVENT reply places goals by Ray at 23 and Lee at 67, and a yellow card for Kim at
 		// 12, in its fields.
 		Stage.Write("match.EVENT.txt", "EVENT,23': Ray;67': Lee,,,12': Kim,,");
@@ -352,23 +374,46 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void StatisticBarsShowEachSidesShare()
+	/// <summary>
+	/// The bars of a finished match, once the statistics reply with these counts is drawn. Each
+	/// is read as its object name, its height, its three labels in one text, and its slider value
+	/// rounded to two places.
+	/// </summary>
+	static (string, float, string, float)[] Bars(string counts, string home = Team537, string away = Team548)
 	{
 		StartWithMatch();
-		Stage.Write("match.HEAD2HEAD.txt", "HEAD2HEAD,Premier,537,Porto,548,Zenit,Finished,1700000000,2,0");
-		// Home and away counts come in pairs: shots 3 and 7, shots on goal 0 and 4, saves 1 and 2,
-		// corners 0 and 0.
-		Stage.Write("statistics.txt", "MATCHSTAT,3,7,0,4,1,2,0,0");
+		HeadToHead("Finished", 1700000000, "2,0", home, away);
+		// Home and away counts come in pairs: shots, shots on goal, saves, corners.
+		Stage.Write("statistics.txt", "MATCHSTAT," + counts);
 		Child(Make("Schedules/PrefabSchedule_Statistics_Item", "Stats_Name_Label", "TeamA_Label", "TeamB_Label"), "Progress Bar").AddComponent<UISlider>();
 		Header();
 		Child(null, "LabelIfStatisticUnavailable");
 		var statistics = new GameObject("UIGridStatistic").AddComponent<MainSchedule_Statistics>();
 
 		Assert.True(Stage.RunUntil(statistics.IsStatisticLoaded));
-		var bars = statistics.transform.Cast<Transform>().Select(t => (t.name, t.localPosition.y,
+		return statistics.transform.Cast<Transform>().Select(t => (t.name, t.localPosition.y,
 			t.Find("Stats_Name_Label").GetComponent<UILabel>().text + " " + t.Find("TeamA_Label").GetComponent<UILabel>().text + " " + t.Find("TeamB_Label").GetComponent<UILabel>().text,
-			(float)Math.Round(t.Find("Progress Bar").GetComponent<UISlider>().sliderValue, 2)));
+			(float)Math.Round(t.Find("Progress Bar").GetComponent<UISlider>().sliderValue, 2))).ToArray();
+	}
+
+	[Fact]
+	public void StatisticBarsHoldTheHomeShareWhenTheHomeSideHasMore()
+	{
+		// The teams trade places. Shots 7 and 3, shots on goal 4 and 0, saves 1 and 3, corners 2
+		// and 2.
+		var bars = Bars("7,3,4,0,1,3,2,2", Team548, Team537);
+		// The slider follows the home side above the half as well: 0.7 for 7 of 10, and full when
+		// the away side has none.
+		Assert.Equal(new[] { ("Shots Bar", 0f, "Shots 70% 30%", 0.7f), ("Shot On Goal Bar", -90f, "Shot On Goal 100% 0%", 1f),
+			("Saves Bar", -180f, "Saves 25% 75%", 0.25f), ("Corners Bar", -270f, "Corners 50% 50%", 0.5f) }, bars);
+		Assert.False(GameObject.Find("LabelIfStatisticUnavailable"));
+	}
+
+	[Fact]
+	public void StatisticBarsShowEachSidesShare()
+	{
+		// Shots 3 and 7, shots on goal 0 and 4, saves 1 and 2, corners 0 and 0.
+		var bars = Bars("3,7,0,4,1,2,0,0");
 		// Each bar sits 90 below the one before, and its slider holds the home share, 0.3 for 3 of
 		// 10. For saves, 1 of 3 shows 33% and 2 of 3 shows 66%. With no corners both sides show
 		// 50% and the slider sits at 0.5.
